RunAsync waits for the compiler for as long as it keeps running. If the compiler hangs, the call never returns unless the caller passes a cancellation token and fires it, and what then surfaces is a cancellation that says nothing about what the compiler printed.

Let callers set an optional limit through a CompileTimeout property. A compile that outlasts it should be stopped and reported as a CompileFailedException that states the limit and carries the output collected so far. Zero or negative limits should be rejected when set. With no limit set, everything should behave as it does today.

The wait for the compiler is a loop on process.HasExited that sleeps 100 ms per round. Only two things end it: the process exits, or ct is cancelled. The ct parameter defaults to a token that never fires, so a caller who uses the defaults has no protection at all. A compiler that deadlocks or spins on some input keeps that call pending for good.

A caller can get part of the way with a token that cancels itself after a delay. The result is poor, though. The cancellation branch kills the process and then calls ct.ThrowIfCancellationRequested(), so the caller receives an OperationCanceledException with none of the compiler's output in it. It is also the same exception a user pressing stop would cause. A hung compile is a failure of the compile, and the class already has a way to say that: the non-zero exit branch throws CompileFailedException with both collected streams. A timeout belongs there.

I make the limit a nullable TimeSpan property on the class, because the other options such as CleanUp are properties too. Another optional parameter on RunAsync would work for source callers, but it would change the method's signature for anything already compiled against it. Null is the default and means no limit, so existing users keep the unbounded wait they have now.

The other route is a linked CancellationTokenSource with CancelAfter. I decide against it because I would then have to work out which source fired and translate the exception in one case only. The loop already wakes every 100 ms, so comparing a Stopwatch with the limit at that point is smaller and easier to follow. The cost is precision: the limit can be overrun by roughly one polling interval, which hardly matters for a compile, and the property's documentation says so.

Zero and negative values need a decision. Left alone, a negative TimeSpan would make the first check succeed, and the customary infinite value of minus one millisecond would kill every compile that survives the first delay, the opposite of what its user means. I reject these in the setter with ArgumentOutOfRangeException, so the mistake shows where it is made. The lifted comparison of null with TimeSpan.Zero is false, so null passes the setter without a special case. The same rule helps in the loop, where comparing the elapsed time with a null limit is also false.

The limit is read once, next to where outputDir and compileOutputDir are resolved, so changing the property during a run does not move the deadline of that run. The stopwatch starts just before the loop, after the output readers have begun. The limit therefore covers the running compiler and not the preparation before it, nor the loading of the zip afterwards.

Order inside the loop matters. Cancellation stays first, so a caller who cancels in the same round in which the limit passes still gets the OperationCanceledException they asked for. After that comes the limit, together with a second look at HasExited. The process may have finished during the delay, and a compile that is already done should be judged by its exit code, not thrown away for being a fraction late. A tiny window remains between that look and the kill, and in it a compile can still be reported as timed out, which I accept.

Both branches need to kill the process and survive a failing kill, so the existing try and catch moves into a small private helper used by both. It logs under the same RunAsync name as before, which keeps log entries for cancellation as they are. It also keeps the plain Kill() call, which ends only the process itself. If the compiler has started programs of its own, which it probably does, those may live on for a while. That is already so for cancellation, and changing it is a separate question.

The failure text is shared in the same way. The helper takes the opening words and appends both streams, so the message for a non-zero exit has to come out exactly as today. With an exit code of 1, error output "bad node" and standard output "n01", the present code gives "Compile failed with output:", then "ErrorOut:", "bad node", "StdOut:" and "n01", each on its own line. The new code gives the same characters, because "Compile failed" is followed by the same " with output:" section.

Now take a compiler that never exits and a limit of 250 ms. Today there is no such setting, and the loop simply goes round for ever. With the limit, the checks at about 100 and 200 ms pass, and the one at about 300 ms finds the limit exceeded, kills the process and throws. The message begins "Compile timed out after 00:00:00.2500000 with output:" and then shows whatever both streams have delivered by then. Text the compiler still holds in its own buffers is lost, so the output is a hint about where it stuck and not a full record.

The descriptions need to follow. The header comment says only exit or cancellation ends the polling, and the summary on RunAsync lists the causes of CompileFailedException. Both would be incomplete, so both gain the timeout. The comment in the loop changes as well, since two conditions are now checked after each delay.

Tests should use a small stand-in compiler that sleeps. With a short limit, RunAsync should throw CompileFailedException naming the limit, and the process should be gone shortly afterwards. With a token cancelled before the limit, it should still throw OperationCanceledException. A quick failing compiler with a generous limit should produce the exact message of today, and so should one with no limit. Setting zero or a negative value should throw at once, while setting null should clear an earlier limit.

@@ -3,9 +3,9 @@
  * an external compiler process and loading the zip it writes next to the input as a CfgZipV06.
  * RunAsync resolves the working directory, input path and compiler output directory, writes the
  * input, builds the command line, turns matching stdout lines into progress reports and polls the
- * process until it exits or cancellation kills it. A non-zero exit, a missing zip or a load
- * failure becomes a CompileFailedException. The working directory is deleted afterwards only when
- * CleanUp is set.
+ * process until it exits, or until cancellation or the optional CompileTimeout kills it. A
+ * non-zero exit, a timeout, a missing zip or a load failure becomes a CompileFailedException.
+ * The working directory is deleted afterwards only when CleanUp is set.
  */
 using System.Text.RegularExpressions;
 using Util.Shared;
@@ -42,6 +42,22 @@
         /// Cleanup temporary output and log file after compiling or failing.
         /// </summary>
         public bool CleanUp { get; set; }
+        /// <summary>
+        /// Longest time the compiler may run before it is killed and the compile fails; null, the
+        /// default, sets no limit. Checked about every 100 ms, so it can be overrun slightly.
+        /// </summary>
+        public TimeSpan? CompileTimeout
+        {
+            get => _compileTimeout;
+            set
+            {
+                // Comparing null gives false, so null is accepted.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CompileTimeout must be positive, or null for no limit");
+                _compileTimeout = value;
+            }
+        }
+        private TimeSpan? _compileTimeout;
         
         /// <summary>
         /// Logger named after the declaring type, found through reflection.
@@ -50,8 +66,8 @@
         
         /// <summary>
         /// Throws InvalidOperationException when no input is set, OperationCanceledException when
-        /// ct fires, and CompileFailedException for a non-zero exit, a missing zip or an unreadable
-        /// zip.
+        /// ct fires, and CompileFailedException for a non-zero exit, a compiler that outlasts
+        /// CompileTimeout, a missing zip or an unreadable zip.
         /// </summary>
         public async Task<CfgZipV06> RunAsync(string? extraArgs = null, IProgress<ProgressMessage>? progress = null, CancellationToken ct = default)
         {
@@ -62,6 +78,7 @@
 
             var logicPath = SsplogPath ?? Path.Combine(outputDir, "logic.ssplog");
             var compileOutputDir = OutputDir ?? Path.Combine(outputDir, "output");
+            var timeout = CompileTimeout;
 
             // The output is looked for beside the input: /tmp/x/logic.ssplog gives
             // /tmp/x/logic.ssplog.zip.
@@ -171,32 +188,33 @@
                 // buffer from stalling the compiler.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                // The time limit covers only the running compiler, not the preparation above.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 while (!process.HasExited)
                 {
-                    // Cancellation is checked after each delay, and the compiler is killed
-                    // before the cancellation is thrown.
+                    // Cancellation and then the time limit are checked after each delay, and the
+                    // compiler is killed before either is thrown.
                     await Task.Delay(100);
 
                     if (ct.IsCancellationRequested)
                     {
-                        try
-                        {
-                            process.Kill();
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error(e, nameof(RunAsync));
-                        }
+                        KillCompiler(process);
                         ct.ThrowIfCancellationRequested();
                     }
+
+                    // A compiler that finished during the delay is judged by its exit code
+                    // instead. Without a limit the comparison is false.
+                    if (stopwatch.Elapsed >= timeout && !process.HasExited)
+                    {
+                        KillCompiler(process);
+                        throw new CompileFailedException(
+                            DescribeFailure($"Compile timed out after {timeout}", errorOutput, stdOutput));
+                    }
                 }
 
                 if (process.ExitCode != 0)
                 {
-                    // The message carries both collected streams, with each stream's lines joined
-                    // without line breaks.
-                    throw new CompileFailedException("Compile failed with output:\nErrorOut:\n" + errorOutput +
-                                                     "\nStdOut:\n" + stdOutput);
+                    throw new CompileFailedException(DescribeFailure("Compile failed", errorOutput, stdOutput));
                 }
                 
                 if (!File.Exists(zipPath)) throw new CompileFailedException("Failed to compile: zip did not exist at " + zipPath);
@@ -222,6 +240,31 @@
         }
 
         /// <summary>
+        /// Kills the compiler process on behalf of RunAsync. A failing kill is logged rather than
+        /// thrown, so that the caller can still report why it gave up.
+        /// </summary>
+        private static void KillCompiler(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, nameof(RunAsync));
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure message from the reason and both collected streams, with each stream's
+        /// lines joined without line breaks.
+        /// </summary>
+        private static string DescribeFailure(string reason, string errorOutput, string stdOutput)
+        {
+            return reason + " with output:\nErrorOut:\n" + errorOutput + "\nStdOut:\n" + stdOutput;
+        }
+
+        /// <summary>
         /// Tries a recursive delete; if the directory survives, deletes its top-level files one by
         /// one and leaves subdirectories. Delete errors are logged rather than thrown.
         /// </summary>
